When the current language's table has no entry for an id, GetTextFromID returns an empty string. Every label, popup or formatted message using that id then goes blank in French or any other non-English language until a translator adds the line. Strings are authored in English first, so a missing translation should show the English text instead of nothing. It should still be possible to turn this off, so testers see the gaps. Translators also need a way to list which ids the current language still lacks.

Today GetTextFromID searches xDocLocale for a string element whose name attribute equals the id, and returns that element's value or string.Empty. Nothing else is consulted. The English table is only opened by GetIDFromText, which parses "Locales/Strings-EN" from Resources afresh on every call and throws the document away afterwards. So the one table that is always complete, since labels are authored in English, is never used to cover a hole in another language.

The effect shows wherever text is built from ids. GetFormattedTextFromID calls GetTextFromID, and the program composes a challenge message by nesting two lookups: the text of "txtChallengedYou", with "###" replaced by the text of "txt_professional". Suppose the current language is French and the French table has "txtChallengedYou" but not "txt_professional". The inner lookup returns "", the Replace puts an empty string where "###" stood, and the player sees a sentence with a gap. If the outer id were the missing one, the whole message would be "". Under the new behaviour, the inner lookup returns the English entry's text, and the sentence reads with one English word in it. That is the usual and expected stopgap.

I want the fallback inside GetTextFromID itself rather than in each caller. GetFormattedTextFromID and every other caller then get it for free. The lookup of one id in one table becomes a small static helper, FindEntry, used against xDocLocale first. Only when that finds nothing, fallbackToEnglish is on, and LocaleManager_Balloon.instance.currentLocale is not Locales.EN does it try the English table. The EN check saves a second identical search when English is already current, and the result is the same either way. One caller reads xDocLocale directly with its own query. That path keeps its present behaviour, since xDocLocale itself is not touched and still holds exactly the balloon manager's table.

The fallback only covers a missing entry. An entry that is present but has empty text still returns "". I treat a deliberately blank translation as the translator's choice, and widening the rule to blank values would change results for entries that exist today. If neither table has the id, the result is still string.Empty, as the comment on GetTextFromID promises.

The English table needs to be held rather than parsed per lookup. A fallback that reparsed a whole XML file on each missing id would make a screen full of untranslated labels needlessly slow. A private xDocEnglish field, filled by GetEnglishTable on first use, serves both the fallback and GetIDFromText. GetIDFromText therefore keeps its result but stops reparsing on every call. I load lazily rather than in Awake so that a run that never misses an id and never maps text back to an id does no extra work. If the English resource were missing, the first use would fail the same way GetIDFromText fails today, so GetTextFromID would now fail on a missing id where it returned an empty string before.

The switch is a public bool, fallbackToEnglish, defaulting to true. Because it is a public field on a MonoBehaviour, it shows in the inspector. Existing scenes that have no saved value for it keep the initializer value, so they get the fallback without any scene changes. Turning it off restores today's behaviour exactly, which is what a tester reviewing a translation wants: blanks show up as blanks.

For translators, GetMissingIDs returns the name of every English entry for which FindEntry finds nothing in xDocLocale, in English table order. With English current it returns an empty array. It is a quadratic search, which is acceptable for a tool call over a few hundred strings and avoids a new import. The class summary and the GetTextFromID comment both change to state the fallback, since the old comment would otherwise be false.

A test should pin down four cases: a French table lacking an id that English has returns the English text; the same with fallbackToEnglish off returns ""; an id in neither table returns ""; and an id present in French with empty text returns "" rather than English. GetIDFromText should still return the same id for a given English text on repeated calls. GetMissingIDs should list exactly the ids absent from the French table and nothing when English is current.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Follows LocaleManager_Balloon, which holds the one language choice (PlayerPrefs "LastSelectedLanguage")
 /// and its table (Resources "Locales/Strings-XX", entries &lt;string name="id"&gt;text&lt;/string&gt;).
+/// Ids that a non-English table lacks show their English text while fallbackToEnglish is on.
 /// </summary>
 public class LocaleManager : Singleton<LocaleManager>
 {
@@ -13,6 +14,10 @@
     public static event Action<Locale> OnLocaleChangedEvent;
     public Locale currentLocale;
     public XDocument xDocLocale;
+    // Whether ids missing from a non-English table show their English text instead of nothing.
+    public bool fallbackToEnglish = true;
+    // The English table, read on first use; it serves the fallback and GetIDFromText.
+    XDocument xDocEnglish;
 
     void Awake()
     {
@@ -48,11 +53,20 @@
         return currentLocale;
     }
 
-    // The text of the id in the current language; empty when the table has none.
+    // The text of the id in the current language. When the current table has no entry for it, the English
+    // text stands in (unless fallbackToEnglish is off); empty when neither table has one.
     public string GetTextFromID(string id)
     {
-        XElement entry = xDocLocale.Descendants("string").FirstOrDefault(s => s.Attribute("name").Value == id);
+        XElement entry = FindEntry(xDocLocale, id);
+        if (entry == null && fallbackToEnglish && LocaleManager_Balloon.instance.currentLocale != LocaleManager_Balloon.Locales.EN)
+            entry = FindEntry(GetEnglishTable(), id);
         return entry != null ? entry.Value : string.Empty;
+    }
+
+    // The entry of the id in the table, or null when it has none.
+    static XElement FindEntry(XDocument table, string id)
+    {
+        return table.Descendants("string").FirstOrDefault(s => s.Attribute("name").Value == id);
     }
 
     public string GetFormattedTextFromID(string id, TextFormation formation)
@@ -66,8 +80,24 @@
     // The id whose English text is the given text (labels are authored in English); empty when none.
     public string GetIDFromText(string text)
     {
-        XDocument english = XDocument.Parse(Resources.Load<TextAsset>("Locales/Strings-" + LocaleManager_Balloon.Locales.EN).text);
-        XElement entry = english.Descendants("string").FirstOrDefault(s => s.Value == text);
+        XElement entry = GetEnglishTable().Descendants("string").FirstOrDefault(s => s.Value == text);
         return entry != null ? entry.Attribute("name").Value : string.Empty;
     }
+
+    // Ids the English table has but the current one lacks; these show in English (or empty) until translated.
+    public string[] GetMissingIDs()
+    {
+        return GetEnglishTable().Descendants("string")
+            .Select(s => s.Attribute("name").Value)
+            .Where(id => FindEntry(xDocLocale, id) == null)
+            .ToArray();
+    }
+
+    // The English table, read from Resources the first time it is wanted.
+    XDocument GetEnglishTable()
+    {
+        if (xDocEnglish == null)
+            xDocEnglish = XDocument.Parse(Resources.Load<TextAsset>("Locales/Strings-" + LocaleManager_Balloon.Locales.EN).text);
+        return xDocEnglish;
+    }
 }
